On the signup page, some rejected entries leave the user stranded. When the user name already exists, the two passwords differ, or the password is out of range, only the message changes and the focus stays where it was. The page is supposed to put the user on the field at fault, as it already does for empty or illegal entries.

A taken name should bring the user back to the name field with the text kept. A mismatched or out-of-range password should empty both password fields and put the user in the first. All other outcomes should stay as they are.

Complete_Click hands the name and the two passwords to CSafConfig.cUserManage.AddUser and switches on the USER_RESULT it gets back. The comment at the top of the file promises that anything but success focuses the field at fault. The switch keeps that promise for a missing or illegal name, a missing password and a missing repeat. For eNewUserPasswordNotMatch, ePasswordOutOfRange and eUserNameAlreadyExist the case holds nothing but a break, so the user gets the text in StateText and no help in getting back to the entry.

These three are ordinary signup mistakes, and each one concerns something typed on this page, so there is a clear field to return to. The remaining silent codes are different. The three eLogin_ codes sound as if they belong to signing in, and eUserNameNotExist makes little sense for a name that is being created. AddUser probably never returns them, though that would have to be checked in CUserManage. I have no basis for choosing a field for them, so they keep doing nothing, together with default.

For a taken name the answer is simple: it is the same field as for a null or illegal name, so the code can join that group and share its m_UserName.Focus(). I leave the text in place. Someone whose name is taken often wants a small variation of it, and the existing handling of an illegal name keeps the text too, so the two rejections behave alike.

The password cases need more than a focus call. The entries are masked, so after a mismatch the user cannot tell which of the two holds the slip. Focusing only m_RePassword would suggest that the repeat is wrong, and if the typo is in the first entry, retyping the repeat correctly fails again. Focusing m_Password while leaving its content is not good either, because setting focus from code does not select what is there, and new characters would mix with the old hidden ones. Emptying both and starting at m_Password avoids both traps. An out-of-range password has to be replaced in both fields anyway, so it gets the same treatment through one small private method.

Take a name "anna" with the passwords "abc123" and "abc124", for which AddUser presumably returns eNewUserPasswordNotMatch. Under the present lines the case breaks at once: the focus stays put, probably on the button just clicked, and both fields still hold six masked characters. Under the new lines both fields are empty, the focus is in m_Password, "anna" is untouched, and StateText shows the same message as before. If instead "anna" is already registered and the code is eUserNameAlreadyExist, today nothing moves; afterwards m_UserName has the focus, still reads "anna", and the passwords stay as typed.

Clearing the fields cannot disturb the message, because StateText is filled from res, which is settled before the switch runs. Success is untouched, and a missing password or missing repeat still only moves the focus without emptying anything. That matters for the missing repeat: the first password is presumably fine there, and the user should not have to type it again. Nothing changes for the rest of the program either: Login creates this page with a parameterless constructor, and the call to AddUser keeps its three string arguments.

Two comments need attention along with the behaviour. The one above the AddUser call says the result code only decides which control gets the focus, which stops being true once it also decides whether the passwords are typed again. The one at the top of the file should mention the emptied password pair, since a reader would otherwise be surprised by it. I also want a short remark at the codes that still do nothing, so that they read as a decision and not as another gap.

A test would have to drive the page with a live window, since focus only means something there. It should pin down that a mismatch and an out-of-range password each leave both password fields empty with m_Password focused and the name kept, and that a taken name focuses m_UserName with all three entries intact. It should also confirm that an empty repeat focuses m_RePassword and keeps the first password, so that the clearing does not spread to cases that do not need it.

@@ -1,8 +1,9 @@
 /*
  * Signup page that collects a user name and a password typed twice and passes them to
  * CSafConfig.cUserManage.AddUser. On success it returns to a new Login page; otherwise it focuses
- * the field at fault. The localized result text is always written to StateText, so the user sees
- * why an entry was rejected.
+ * the field at fault, and a password pair that was refused is emptied so that it is typed afresh.
+ * The localized result text is always written to StateText, so the user sees why an entry was
+ * rejected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,7 +68,7 @@
         private void Complete_Click(object sender, RoutedEventArgs e)
         {
             // All validation happens inside AddUser; here the result code only decides which
-            // control gets the focus.
+            // control gets the focus and whether both passwords have to be typed again.
             CUserManage.USER_RESULT res = CSafConfig.cUserManage.AddUser(UserName, Password, RePassword);
             switch (res)
             {
@@ -76,9 +77,8 @@
                     this.NavigationService.Navigate(login);
                     break;
                 case CUserManage.USER_RESULT.eUserNameIsNull:
-                    m_UserName.Focus();
-                    break;
                 case CUserManage.USER_RESULT.eAddUser_UserNameIsIllegal:
+                case CUserManage.USER_RESULT.eUserNameAlreadyExist:
                     m_UserName.Focus();
                     break;
                 case CUserManage.USER_RESULT.eAddUser_PasswordIsNull:
@@ -88,24 +88,30 @@
                     m_RePassword.Focus();
                     break;
                 case CUserManage.USER_RESULT.eNewUserPasswordNotMatch:
+                case CUserManage.USER_RESULT.ePasswordOutOfRange:
+                    RestartPasswordEntry();
                     break;
-                case CUserManage.USER_RESULT.ePasswordOutOfRange:
-                    break;
+                // No field of this page is known to be at fault for the codes below, so the focus
+                // stays where it is.
                 case CUserManage.USER_RESULT.eLogin_WrongPassword:
-                    break;
                 case CUserManage.USER_RESULT.eLogin_PasswordIsNull:
-                    break;
                 case CUserManage.USER_RESULT.eLogin_UserSelectedIsNull:
-                    break;
-                case CUserManage.USER_RESULT.eUserNameAlreadyExist:
-                    break;
                 case CUserManage.USER_RESULT.eUserNameNotExist:
-                    break;
                 default:
                     break;
             }
             // For eNoError, GetResultString returns an empty string, which clears the label.
             StateText.Content = CSafConfig.cUserManage.GetResultString(res);
+        }
+        /// <summary>
+        /// Empties both password fields and focuses the first one. The entries are masked, so the
+        /// user cannot see which of the two holds the slip and has to type both again.
+        /// </summary>
+        private void RestartPasswordEntry()
+        {
+            m_Password.Clear();
+            m_RePassword.Clear();
+            m_Password.Focus();
         }
         /// <summary>
         /// Leaves without saving: nothing is written, and the page is replaced by a new Login.
